The record tests mostly trust what the operations return: a true from UpdateIssue or DeleteIssue, an ID from CreateIssue, and the rows a copy leaves behind. They rarely look at the tables afterwards. They never show that a deleted issue has really left tblDts. They never show that the source records of a copy keep their own status and notes, or that a copy adds exactly the expected number of rows. These checks should be part of the suite, so that a regression that quietly corrupts or leaves behind data is caught. The round-trip test should also read Title by its field ID.

Today the issue test drives MqIssueManager purely through its own API. It creates an issue from "2=Mouse broken;5=Open;3=2", updates field 5 to Closed, reads the values back through GetInfo, then deletes the issue twice. Every assertion goes through the same manager that did the writing. If UpdateIssue returned true without touching the row, a matching bug in GetInfo could hide it. If DeleteIssue returned true but left the row in place, nothing here would notice. The test asserts that a second delete returns false, but that says nothing about the table itself.

The copy test does look at the database through the Rows helper, but only at rows with nID greater than 3. It shows what the copies look like. It never shows that records 1 and 3, the sources, still have status Open after "5=Copied" has been applied. A Copy that wrote the defaults back onto the originals would pass today. The test also never pins the total row count, so an extra stray row below nID 4, or a duplicate, would not be seen.

The sub-record test checks that record 2 ends up with "Switch restarted" followed by the two notes copied from record 1. It does not check that record 1 still owns its notes. Moving the rows instead of copying them would produce exactly the same three rows under nParentID 2 and pass. The round-trip test reads Title by caption and Status by ID, but never Title by ID. Title is the field that carries the awkward value "a;b=c", so it is the one whose ID lookup matters most.

What I want is a way to say "this query returns N rows" without building a string array just to count it. Rows is the natural neighbour. A second private helper, Count, makes the same ExecuteQuery call and returns Tables[0].Rows.Count. It uses only what Rows already uses, so it needs no new import. I prefer this to writing Rows(...).Length everywhere, because the intent reads better and the "|" joining is irrelevant for a count.

In the issue test I need direct access to the project, so the core from Census.OpenHelpdesk() goes into a local oCore that is passed to the MqIssueManager constructor, just as the call result was before. After the update I query "SELECT [tName], [tStatus] FROM [tblDts] WHERE [nID] = 4" through iID. The creation string maps field 2 to the Title column tName and field 5 to tStatus, and the copy test shows those column names. So the single row should read "Mouse broken|Closed". After the first DeleteIssue I assert that Count on "[nID] = 4" is 0. The second delete still returns false, exactly as now.

For the copy test, the existing comment says the sample has records 1 to 3, so counting all of tblDts before any copy should give 3. After oRecords.Copy with the Open WHERE, GetIDs("[tStatus] = 'Copied'") should give 4 and 5, and GetIDs("[tStatus] = 'Open'") should still give 1 and 3. Today the second call would give the same result as the first GetIDs call, provided the originals are untouched. Under a faulty Copy that overwrote them, it would give an empty set. Those are the values I expect. After the remaining two copies, the total count should be 6: the three originals plus 4, 5 and 6. The 99 copy adds nothing, as the comment already states.

For sub-records, the three notes expected under record 2 are "Switch restarted", then "Tray 2 cleaned" and "Still jams; part ordered". By the existing comment, the last two came from record 1. So after the Copy, "SELECT [tNote] FROM [tblNotes] WHERE [nParentID] = 1 ORDER BY [nID]" should still return exactly those two notes in that order. This rests on record 2 having held only "Switch restarted" beforehand, which is probably how the Helpdesk sample is set up; the ordering comment and the expected array point that way.

For the round trip I add GetValue("2", ...) and expect "a;b=c", next to the existing caption lookup. Field 2 is Title, per the creation string in the issue test. I also read Status by caption as well as by ID, so both fields are covered both ways. The check that Priority reads as an empty string stays untouched.

Nothing existing is loosened. Every current assertion stays with the same expected value, and the new ones only add constraints. The one behavioural dependency is the row count of 3 in the fresh sample. It follows from the "records 1 to 3" comment and from the first new record getting ID 4, which the issue test already asserts.

As an example, take the issue test just after the delete. Today the only post-delete evidence is that DeleteIssue(4) returns false the second time. With the new lines, Count(oCore.CurrentProject, "SELECT [nID] FROM [tblDts] WHERE [nID] = 4") must equal 0 before that second call. A delete that only flagged the issue internally would now fail. In the copy test, the row count goes 3 before and 6 after. A Copy that duplicated a row would make it 7 and fail here, while the nID > 3 comparison alone might not catch every such case.

@@ -20,19 +20,31 @@
             return oProject.ExecuteQuery(sSQL).Tables[0].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
+        private static int Count(VNProject oProject, string sSQL)
+        {
+            // Number of rows the query returns, for checks that only care whether rows exist.
+            return oProject.ExecuteQuery(sSQL).Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void IssueIsCreatedUpdatedReadAndDeleted()
         {
-            MqIssueManager oIssues = new MqIssueManager(Census.OpenHelpdesk());
+            MqCensusSessionCore oCore = Census.OpenHelpdesk();
+            MqIssueManager oIssues = new MqIssueManager(oCore);
 
             // Values are given as "fieldID=value" pairs joined by ";". The sample already has
             // records 1 to 3, so the new one gets 4.
             int iID = oIssues.CreateIssue("2=Mouse broken;5=Open;3=2");
             Assert.Equal(4, iID);
             Assert.True(oIssues.UpdateIssue(iID, "5=Closed"));
+            // The update reaches the table itself, not only what GetInfo reports.
+            Assert.Equal(new[] { "Mouse broken|Closed" },
+                         Rows(oCore.CurrentProject, "SELECT [tName], [tStatus] FROM [tblDts] WHERE [nID] = " + iID));
             // GetInfo answers with the requested names, in the requested order.
             Assert.Equal("Title=Mouse broken;Status=Closed;nOriginator=2", oIssues.GetInfo(iID, "Title;Status;nOriginator"));
             Assert.True(oIssues.DeleteIssue(iID));
+            // The deleted issue is gone from the table.
+            Assert.Equal(0, Count(oCore.CurrentProject, "SELECT [nID] FROM [tblDts] WHERE [nID] = " + iID));
             // A second delete of the same ID returns false.
             Assert.False(oIssues.DeleteIssue(iID));
         }
@@ -47,7 +59,11 @@
             Assert.Equal(new[] { 1, 3 }, oRecords.GetIDs("[tStatus] = 'Open'"));
             // Open records 1 and 3 become 4 and 5, and "5=Copied" overrides field 5 (status) in
             // the copies.
+            Assert.Equal(3, Count(oProject, "SELECT [nID] FROM [tblDts]"));
             oRecords.Copy("[tStatus] = 'Open'", "5=Copied");
+            // The defaults apply to the copies only; the source records stay Open.
+            Assert.Equal(new[] { 4, 5 }, oRecords.GetIDs("[tStatus] = 'Copied'"));
+            Assert.Equal(new[] { 1, 3 }, oRecords.GetIDs("[tStatus] = 'Open'"));
             // With no defaults, record 2 keeps its status Closed in copy 6. The WHERE for 99
             // matches nothing, so no row is added.
             oProject.Records.Copy("[nID] = 2", "");
@@ -55,6 +71,8 @@
 
             Assert.Equal(new[] { "4|Printer jams|Copied", "5|Draft request|Copied", "6|No network|Closed" },
                          Rows(oProject, "SELECT [nID], [tName], [tStatus] FROM [tblDts] WHERE [nID] > 3 ORDER BY [nID]"));
+            // Three originals plus three copies, and nothing else.
+            Assert.Equal(6, Count(oProject, "SELECT [nID] FROM [tblDts]"));
         }
 
         [Fact]
@@ -70,6 +88,9 @@
 
             Assert.Equal(new[] { "Switch restarted", "Tray 2 cleaned", "Still jams; part ordered" },
                          Rows(oCore.CurrentProject, "SELECT [tNote] FROM [tblNotes] WHERE [nParentID] = 2 ORDER BY [nID]"));
+            // The notes are copied, not moved: record 1 keeps its own.
+            Assert.Equal(new[] { "Tray 2 cleaned", "Still jams; part ordered" },
+                         Rows(oCore.CurrentProject, "SELECT [tNote] FROM [tblNotes] WHERE [nParentID] = 1 ORDER BY [nID]"));
         }
 
         [Fact]
@@ -89,6 +110,9 @@
             Assert.Equal("a;b=c", oLoaded.GetValue("Title", oCore.CurrentProject.MqProject));
             // GetValue accepts a field ID as well as a caption.
             Assert.Equal("Open", oLoaded.GetValue("5", oCore.CurrentProject.MqProject));
+            // Both fields read the same by ID and by caption.
+            Assert.Equal("a;b=c", oLoaded.GetValue("2", oCore.CurrentProject.MqProject));
+            Assert.Equal("Open", oLoaded.GetValue("Status", oCore.CurrentProject.MqProject));
             // A field that was never added reads as an empty string.
             Assert.Equal("", oLoaded.GetValue("Priority", oCore.CurrentProject.MqProject));
         }
